The friends window fetches its data once, when it appears, and then stands still. An invitation or friend request that arrives while it is open, or a friend entering a room, only shows up after closing and reopening the window. While the window is open, the list should keep itself up to date, without disturbing anyone who is typing or looking at it when nothing has changed, and stop once it is closed.

The constructor hooks `Shown` to `FensterGezeigt`, and the comment above it says plainly that the fetch happens once, when the window stands. Nothing in that wiring asks again, so `_stand` goes stale while the user looks at it. Invitations suffer most: the main form opens this window with a callback that takes a room code, so a player may well be waiting here for exactly such an invitation.

I want a second Windows Forms timer that ticks every 20 seconds and asks `Backend.FreundeAsync` for the state. A manual refresh key would be smaller, but nobody would know it exists without a new text in the window, and it would not help someone who is simply waiting. The timer starts on `Shown` and stops on `FormClosed`. A window that is built but never shown, as a probe that only feeds it through `ProbeStand` probably does, therefore makes no periodic calls.

Redrawing on every tick would be the crude version, since `Zeigen` probably rebuilds all rows and could pull one away under the mouse. So I compare what `Zeilen()` yields before and after taking over the new state, and call `Zeigen` only if the sequences differ. This relies on the row entries comparing by value, which I take to be so because they are a record struct. Comparing the two states directly is less safe: they probably hold arrays, which compare by reference. For example, if Anton is outside a room in both answers and nothing else differs, the sequences match and the window stays untouched. If the second answer has him in a room, his entry differs and the list is redrawn. Under the present wiring neither later answer is ever requested.

The await needs care in three ways. The timer is stopped during the fetch, so a slow answer cannot overlap with the next periodic one. If the window has been closed meanwhile, the handler returns before restarting the timer; otherwise a late reply would revive it after `FormClosed` had stopped it. And if `_stand` has been replaced during the wait, probably because the user accepted a request, the periodic answer may be older than what is displayed, so it is dropped and the next tick catches up. A null answer, which I take to mean a failed call, leaves the known state alone, and the timer carries on. I add no exception handling and assume the backend reports failures as null here too, which is worth checking.

The comment about fetching once becomes false and has to change with the wiring. A test should pin down that an identical answer leaves the existing row controls in place, that a changed answer replaces them, and that an answer arriving after closing neither redraws nor restarts the timer. The handler calls the backend directly, so such a test would probably need a controllable backend.

@@ -54,6 +54,29 @@
     private int _marke = -1;
 
     private Backend.FreundeStand _stand = Backend.FreundeStand.Leer;
+
+    // Holt den Stand nach, solange das Fenster offen ist: sonst saehe man eine
+    // Einladung erst beim naechsten Oeffnen.
+    private readonly System.Windows.Forms.Timer _auffrischen = new System.Windows.Forms.Timer { Interval = 20000 };
+
+    private async void AuffrischenAbgelaufen(object a, EventArgs b)
+    {
+        // Stopped while fetching, so a slow answer never overlaps with the next periodic one.
+        _auffrischen.Stop();
+        var davor = _stand;
+        var neu = await Backend.FreundeAsync(_key);
+        // Closed meanwhile: do not start the timer again.
+        if (IsDisposed || !Visible) { return; }
+        _auffrischen.Start();
+        // If the state was replaced during the wait, this answer may be older than what is shown;
+        // the next tick catches up.
+        if (neu is null || !ReferenceEquals(davor, _stand)) { return; }
+        var alt = Zeilen();
+        _stand = neu;
+        // Nur neu aufbauen, wenn sich eine Zeile geaendert hat - sonst
+        // verschwaende sie grundlos unter der Maus.
+        if (!alt.SequenceEqual(Zeilen())) { Zeigen(neu); }
+    }
 
     private void NameGeaendert(object a, EventArgs b)
     {
@@ -190,8 +213,12 @@
         schliessen.Click += SchliessenGeklickt;
         Controls.Add(schliessen);
 
-        // Einmal holen, wenn das Fenster steht.
+        // Holen, wenn das Fenster steht, und danach in Abstaenden nachholen,
+        // bis es zugeht.
+        _auffrischen.Tick += AuffrischenAbgelaufen;
         Shown += FensterGezeigt;
+        Shown += (s, e) => _auffrischen.Start();
+        FormClosed += (s, e) => _auffrischen.Stop();
     }
 
     // ---- Daten -------------------------------------------------------------
